The grid's rendering code states the same facts in several places. The rule that brings a page number past the end back to the last page is written once where the rows are picked and again where the pager is drawn, so the two could drift apart and highlight one page while showing another. The lookup of a style class for a part of the grid, and the writing of a tag that holds only text, are also spelled out repeatedly. Each should be stated once, with the HTML, links and paging staying exactly as they are today.

The weakness that matters most is the page clamp. GetShownRows computes Math.Min(PageIndex, PageCount - 1) to decide which slice of rows to return, and RenderPager computes the same thing through the grid to decide which number is drawn as a span. Nothing ties the two together. If someone changes one of them, the pager can mark a page that is not the one on screen, and no compiler error will say so.

The comment on PageIndex adds to the confusion. It calls the value the page shown, yet both readers clamp it before use, so it is really the page asked for. A third reader who trusts the comment would use the raw number. I want the clamped value to have its own name beside PageCount, and the comment on PageIndex to say what it holds.

The other repetition is in the markup. The caption cells, the rows, the pager, the current page and the RenderCell helper each call AddClass with StyleBot.GetStyleClassString, a cast of the role to int and an empty string. Only the role differs. The cast and the empty argument are noise at each place, and they hide the one piece of information a reader looks for.

RenderCell already covers part of this: it writes a role class, opens a tag, writes encoded text and closes the tag. But it always demands a role, so the plain data cells cannot use it and repeat the open, write and close calls by hand. The caption link does the same with an anchor, and the pager does it again with a tag chosen by a conditional.

So I split that helper in two layers. The inner one writes a tag around encoded text, and the outer one adds the role class first. Data cells use the inner form, because they carry no class today and must not gain one. I call both RenderTextTag, since the current page number in the pager is not a cell and the old name would mislead there.

Links get a small helper of their own, RenderPostBackLink, which sets the href from GetPostBackLink and then writes an anchor with text. Both the caption and the pager use it. I leave the argument strings, "Sort:" plus the column index and "Page:" plus the page index, exactly as they are and still formatted with the invariant culture, because the grid's postback handling probably parses them.

In the pager the test page == current is made twice for each number, once to choose between class and href and once to choose between span and anchor. With the helpers it becomes one if and else: a span with the CurrentPage role, or a link. The trailing space after each number is written after either branch, as now.

The caption loop also carries the sort image four levels deep, and there the sort direction is read once for the source and once for the alternate text. I move that into RenderSortImage, which takes the direction as a parameter. The loop then reads as link, then image when this is the sorted column. The caption still opens its own th, because it may hold a link and an image rather than only text.

I considered having GetShownRows hand back the page index alongside firstIndex, so that the pager could reuse it. That would push paging state through the renderer and lengthen a signature for a value the grid can answer on its own. Clamping in the PageIndex setter is no better: the number of rows can change after the page is set, and a stored value would then be cut down for good instead of only for display.

Take 25 rows, a page size of 10 and a PageIndex of 7. PageCount is 34 divided by 10, which is 3, so today the row code gets 2 from its own Math.Min, and the pager gets 2 from its copy. With ShownPageIndex both ask the same property and get 2. The first index is 20, the slice holds 5 rows, and the number drawn as a span is 3.

With no rows, PageCount is 1 because of the Math.Max, so the shown page is 0 and the slice is empty, before and after. In the 25-row example the first row on the page has position 20: it takes the Row role as an even position and shows 21 when row numbering is on. I name that position once in the loop, since the parity test and the row number both recompute firstIndex + r today.

One call does change underneath: page numbers go through WriteEncodedText instead of Write. The text is a positive integer formatted with the current culture, which is plain digits, so encoding leaves it alone. Page 3 still comes out as the character 3. Caption and cell texts are encoded already, so a field named A&B is written with the ampersand escaped both now and afterwards.

The order of writer calls needs care, because AddAttribute and AddClass have to come before the tag they belong to. In the new helpers the role class or the href is always set just before the begin tag, with nothing written between. RenderSortImage keeps the order of source, then alternate text, then img. As far as I know, the only outside use of the grid's members that touches rendering is the record binding filling Columns when it is empty, and that is unaffected.

A test should compare the rendered HTML before and after for a grid with row selectors, sorting and paging all on, and again with all of them off. It should also set a page index past the end and check that the rows and the highlighted number agree. An ascending and a descending sorted column are worth covering as well, together with a data cell that has no class attribute.

@@ -137,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// The page shown, from 0, while the pager is on.
+		/// The page asked for, from 0. It can lie past the last page; ShownPageIndex cannot.
 		/// </summary>
 		internal int PageIndex
 		{
@@ -163,6 +163,15 @@
 		internal int PageCount
 		{
 			get { return Math.Max(1, (Rows.Count + _pager.PageSize - 1) / _pager.PageSize); }
+		}
+
+		/// <summary>
+		/// The page shown, from 0, while the pager is on: the page asked for, or the last page
+		/// when that one lies past it.
+		/// </summary>
+		internal int ShownPageIndex
+		{
+			get { return Math.Min(PageIndex, PageCount - 1); }
 		}
 
 		/// <summary>
@@ -186,8 +195,7 @@
 			if (!_pager.Enabled)
 				return rows;
 
-			int pageIndex = Math.Min(PageIndex, PageCount - 1);
-			firstIndex = pageIndex * _pager.PageSize;
+			firstIndex = ShownPageIndex * _pager.PageSize;
 			return rows.GetRange(firstIndex, Math.Min(_pager.PageSize, rows.Count - firstIndex));
 		}
 
@@ -344,24 +352,16 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			if (rowSelectors)
-				RenderCell(writer, HtmlTextWriterTag.Th, StyleInfoCatalog.DataGridRoles.RowSelector, string.Empty);
+				RenderTextTag(writer, HtmlTextWriterTag.Th, StyleInfoCatalog.DataGridRoles.RowSelector, string.Empty);
 			for (int i = 0; i < columns.Length; i++)
 			{
-				AddClass(writer, StyleBot.GetStyleClassString((int)StyleInfoCatalog.DataGridRoles.HeaderCaption, string.Empty));
+				AddRoleClass(writer, StyleInfoCatalog.DataGridRoles.HeaderCaption);
 				writer.RenderBeginTag(HtmlTextWriterTag.Th);
 				if (grid.Sorting.Enabled)
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, grid.GetPostBackLink("Sort:" + i.ToString(CultureInfo.InvariantCulture)));
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.WriteEncodedText(columns[i]);
-					writer.RenderEndTag();
+					RenderPostBackLink(writer, grid, "Sort:" + i.ToString(CultureInfo.InvariantCulture), columns[i]);
 					if (grid.SortColumn == i)
-					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(grid.SortDescending ? "igg_sortDesc.gif" : "igg_sortAsc.gif", true));
-						writer.AddAttribute(HtmlTextWriterAttribute.Alt, grid.SortDescending ? "Desc" : "Asc");
-						writer.RenderBeginTag(HtmlTextWriterTag.Img);
-						writer.RenderEndTag();
-					}
+						RenderSortImage(writer, grid.SortDescending);
 				}
 				else
 					writer.WriteEncodedText(columns[i]);
@@ -373,17 +373,14 @@
 			List<GridRecord> rows = grid.GetShownRows(out firstIndex);
 			for (int r = 0; r < rows.Count; r++)
 			{
-				AddClass(writer, StyleBot.GetStyleClassString((int)((firstIndex + r) % 2 == 0 ? StyleInfoCatalog.DataGridRoles.Row : StyleInfoCatalog.DataGridRoles.AltRow), string.Empty));
+				int position = firstIndex + r;
+				AddRoleClass(writer, position % 2 == 0 ? StyleInfoCatalog.DataGridRoles.Row : StyleInfoCatalog.DataGridRoles.AltRow);
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				if (rowSelectors)
-					RenderCell(writer, HtmlTextWriterTag.Th, StyleInfoCatalog.DataGridRoles.RowSelector,
-						grid.RowSelectors.RowNumbering ? (firstIndex + r + 1).ToString(CultureInfo.CurrentCulture) : string.Empty);
+					RenderTextTag(writer, HtmlTextWriterTag.Th, StyleInfoCatalog.DataGridRoles.RowSelector,
+						grid.RowSelectors.RowNumbering ? (position + 1).ToString(CultureInfo.CurrentCulture) : string.Empty);
 				for (int i = 0; i < columns.Length; i++)
-				{
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					writer.WriteEncodedText(Convert.ToString(rows[r][i], CultureInfo.CurrentCulture));
-					writer.RenderEndTag();
-				}
+					RenderTextTag(writer, HtmlTextWriterTag.Td, Convert.ToString(rows[r][i], CultureInfo.CurrentCulture));
 				writer.RenderEndTag();
 			}
 			writer.RenderEndTag();
@@ -399,26 +396,57 @@
 		/// </summary>
 		private void RenderPager(HtmlTextWriter writer, WebDataGrid grid)
 		{
-			AddClass(writer, StyleBot.GetStyleClassString((int)StyleInfoCatalog.DataGridRoles.Pager, string.Empty));
+			AddRoleClass(writer, StyleInfoCatalog.DataGridRoles.Pager);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			int current = Math.Min(grid.PageIndex, grid.PageCount - 1);
+			int current = grid.ShownPageIndex;
 			for (int page = 0; page < grid.PageCount; page++)
 			{
+				string number = (page + 1).ToString(CultureInfo.CurrentCulture);
 				if (page == current)
-					AddClass(writer, StyleBot.GetStyleClassString((int)StyleInfoCatalog.DataGridRoles.CurrentPage, string.Empty));
+					RenderTextTag(writer, HtmlTextWriterTag.Span, StyleInfoCatalog.DataGridRoles.CurrentPage, number);
 				else
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, grid.GetPostBackLink("Page:" + page.ToString(CultureInfo.InvariantCulture)));
-				writer.RenderBeginTag(page == current ? HtmlTextWriterTag.Span : HtmlTextWriterTag.A);
-				writer.Write((page + 1).ToString(CultureInfo.CurrentCulture));
-				writer.RenderEndTag();
+					RenderPostBackLink(writer, grid, "Page:" + page.ToString(CultureInfo.InvariantCulture), number);
 				writer.Write(" ");
 			}
 			writer.RenderEndTag();
 		}
 
-		private void RenderCell(HtmlTextWriter writer, HtmlTextWriterTag tag, StyleInfoCatalog.DataGridRoles role, string text)
+		/// <summary>
+		/// The image on the sorted caption, showing which way the rows are sorted.
+		/// </summary>
+		private void RenderSortImage(HtmlTextWriter writer, bool descending)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(descending ? "igg_sortDesc.gif" : "igg_sortAsc.gif", true));
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, descending ? "Desc" : "Asc");
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// A link that posts the page back with the argument.
+		/// </summary>
+		private void RenderPostBackLink(HtmlTextWriter writer, WebDataGrid grid, string argument, string text)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, grid.GetPostBackLink(argument));
+			RenderTextTag(writer, HtmlTextWriterTag.A, text);
+		}
+
+		/// <summary>
+		/// Gives the next tag the style class of the role.
+		/// </summary>
+		private void AddRoleClass(HtmlTextWriter writer, StyleInfoCatalog.DataGridRoles role)
 		{
 			AddClass(writer, StyleBot.GetStyleClassString((int)role, string.Empty));
+		}
+
+		private void RenderTextTag(HtmlTextWriter writer, HtmlTextWriterTag tag, StyleInfoCatalog.DataGridRoles role, string text)
+		{
+			AddRoleClass(writer, role);
+			RenderTextTag(writer, tag, text);
+		}
+
+		private void RenderTextTag(HtmlTextWriter writer, HtmlTextWriterTag tag, string text)
+		{
 			writer.RenderBeginTag(tag);
 			writer.WriteEncodedText(text);
 			writer.RenderEndTag();
